The window repeats work whenever it walks the member list. Building the reserve request looks up the current user's id again for every member. Removing an invitee scans the list twice to find one entry. Each walk should do its work once, with identical results.

Two helpers walk `mDataSource`. `GetReserveInfo` loops over every row and, for each row that has an id, calls `JCManager.Shared().Client.userId` to decide whether that member is the chairman. The current user's id does not change while the loop runs, so each call after the first repeats the same lookup. `dequeueModelFromDataSource` first runs `mDataSource.Any(m => m.UserId == userId)`. When that finds a match, a `foreach` walks the list again from the start to fetch the same entry. The first pass only answers whether the second pass will find something.

For the request builder, I read the user id once into a local before the loop and compare each row against that local. Since the loop's size is already known, I also give the members list an initial capacity of `mDataSource.Count`, so it never grows while filling. Rows without an id are still skipped, and the chairman flag, `Identify` and `Username` are set exactly as before.

For the lookup, a single `foreach` that returns the first row where `string.Equals(model.UserId, userId)` holds is enough, with `null` after the loop. The `==` used by `Any` and the `string.Equals` used by the loop compare strings the same way, so no match changes. The empty-id guard stays, and the doc comment (first match, or null for an empty id or no match, entry left in place) remains accurate.

Take a list with the add placeholder, the host and three invitees. Today `GetReserveInfo` reads the client's user id four times; afterwards it reads it once. Asking `dequeueModelFromDataSource` for the last invitee today costs five comparisons in `Any` and five more in the `foreach`; afterwards it costs five. For an id not in the list, both versions compare against all five rows and return null. A test should check that the chairman flag still lands only on the host's member, and that removal still takes out the first row with the requested id and ignores an empty id.

@@ -151,13 +151,15 @@
         public JCConferenceReserveInfo GetReserveInfo()
         {
             JCConferenceReserveInfo reserveInfo = new JCConferenceReserveInfo();
-            List<JCConferenceReserveMember> members = new List<JCConferenceReserveMember>();
+            List<JCConferenceReserveMember> members = new List<JCConferenceReserveMember>(mDataSource.Count);
+            // The current user's id is read once rather than for every row.
+            string selfUserId = JCManager.Shared().Client.userId;
             foreach (UserModel model in mDataSource)
             {
                 // Skips the add placeholder and any other entry without an id.
                 if (string.IsNullOrEmpty(model.UserId)) { continue; }
                 JCConferenceReserveMember member = new JCConferenceReserveMember();
-                if (model.UserId == JCManager.Shared().Client.userId)
+                if (model.UserId == selfUserId)
                 {
                     member.Chairman = true;
                 }
@@ -252,19 +254,15 @@
         private UserModel dequeueModelFromDataSource(string userId)
         {
             if (string.IsNullOrEmpty(userId)) { return null; }
-            UserModel userModel = null;
-            if (mDataSource.Any(m => m.UserId == userId))
-            {
-                foreach (UserModel model in mDataSource)
+            // A single pass is enough: the first matching entry is returned directly.
+            foreach (UserModel model in mDataSource)
+            {
+                if (string.Equals(model.UserId, userId))
                 {
-                    if (string.Equals(model.UserId, userId))
-                    {
-                        userModel = model;
-                        break;
-                    }
+                    return model;
                 }
             }
-            return userModel;
+            return null;
         }
 
         private void btnAddInviter_Click(object sender, RoutedEventArgs e)
